Tutorial step flags can only be read as raw bit arithmetic on an integer. The two queries this class offers hard-code the masks 1 and 4. Any code that wants to build or adjust a step, such as offline handling or tests, has to repeat those numbers. Clearing one bit by hand can easily wipe the unnamed 2 bit the data already carries. I want the known flags to have names, to be readable together or one by one, and to be settable individually. Bits without a name must be left exactly as they came from storage.

Today `TutorialStep` keeps its behaviour switches in one stored integer, `Flags`, tagged with `DataStorageMetaInfo("flags")`. Two methods interpret it. `IsNeedSaveOnServer` returns `Convert.ToBoolean(Flags & 1)` and `IsFinalStep` returns `Convert.ToBoolean(Flags & 4)`. The doc comment on `Flags` says the 2 bit exists but is not read in this class. That is the whole flag story: two magic numbers, each used once, and no way to write a flag.

Reading is the smaller part of the weakness. The meaning of 1 and 4 lives only in the bodies of those two methods. The player tutorial code is a typical caller. It asks `IsNeedSaveOnServer()` and then `IsFinalStep()` to decide between storing -1 and the step number. It can do that because the two queries exist. Anything that needs a different combination has to reach into `Flags` itself. A caller checking "final and saved" has to know that means `(Flags & 5) == 5`. A caller building a step in memory, for example an offline path that fabricates steps or a unit test, has to write `Flags |= 4` or `Flags &= ~1`. The numbers are scattered that way, and nothing ties them back to the two queries here.

The bigger risk is writing. The stored value can carry the 2 bit, and its meaning is not defined in this class. A caller who clears a flag by assigning `Flags = 1` instead of masking silently drops that bit along with anything else stored there. The data class is the natural owner of its own bit layout, so it should offer a write path that touches only the requested bits.

I want a named, typed view of the bits, defined once in this class. I will nest a `[Flags]` enum, `StepFlags`, inside `TutorialStep` with `None = 0`, `SaveOnServer = 1` and `Final = 4`. The values must equal the masks used today exactly, because the stored integer does not change. I deliberately give the 2 bit no name. The only thing the code says about it is that it is not read here, and inventing a meaning would be worse than leaving it anonymous. Nesting the enum avoids claiming a global type name in a file that has no namespace. It also reads naturally at call sites as `TutorialStep.StepFlags.Final`.

I could replace `Flags` with an enum-typed property, but I am rejecting that. The property carries the storage attribute, and the storage layer probably fills it by reflection as an `int`. Changing its type could break loading, and other code may read `Flags` as an int. The stored format and the `Flags` property stay untouched. The typed view sits beside the property as methods. I am also avoiding a second, unattributed property such as a typed `StepFlags` getter. I cannot be sure `AbstractStorageData` ignores properties without the attribute, and methods carry no such risk. For the same reason the mask of named bits is a `private const`, not a public field.

There are four general methods, placed after `TutorialId` and before `GetIntValue`.

`GetFlags()` returns `(StepFlags)(Flags & KnownFlagsMask)`, so only named bits come back. `KnownFlagsMask` is `SaveOnServer | Final`, which is 5. Masking matters: a cast of the raw value would hand callers an enum value holding the unnamed 2 bit, and code switching on enum values would then see something that matches no member.

`HasFlags(StepFlags)` returns true only when every requested bit is set, which is `(Flags & mask) == mask`. When the mask is zero it returns false. Without that rule, `HasFlags(StepFlags.None)` would be vacuously true, which is a confusing answer to "is nothing set".

`SetFlags(StepFlags, bool)` ORs the mask in or ANDs its complement out. Every bit outside the mask, the 2 bit included, survives.

`GetUnknownFlags()` returns `Flags & ~KnownFlagsMask`, so a caller can still see bits the enum does not name without doing arithmetic of its own.

The two existing queries are rewritten in terms of `HasFlags`. `IsNeedSaveOnServer` becomes `HasFlags(StepFlags.SaveOnServer)` and `IsFinalStep` becomes `HasFlags(StepFlags.Final)`. For a single-bit mask, `(Flags & 1) == 1` is true exactly when `Flags & 1` is nonzero. The same holds for 4. So both methods return the same answers as now for every integer, negative values included. The player tutorial code and the HUD's `IsNeedSaveOnServer` check therefore keep their current behaviour. Next to each query I add a matching setter, `SetNeedSaveOnServer(bool)` and `SetFinalStep(bool)`, so the common writes read as plainly as the reads. They delegate to `SetFlags`, so they inherit the rule that other bits are kept.

The comments have to follow. The doc comment on `Flags` now points to the enum and says which method reads which named bit. It still says the 2 bit is not read in this class and adds that setting flags keeps it. The inline comment in `IsNeedSaveOnServer` still holds that only the 1 bit is tested, and I name the bit there. The comment in `IsFinalStep` about Flags 5 stays true as written. After the rewrite, `Convert` is no longer used in this class, but `using System;` is still needed because `[Flags]` resolves to `System.FlagsAttribute`. The import stays.

Here are concrete values. With `Flags = 5`, today `IsNeedSaveOnServer()` is true and `IsFinalStep()` is true, and both stay true. The new `GetFlags()` gives `SaveOnServer | Final`, `HasFlags(SaveOnServer | Final)` is true and `GetUnknownFlags()` is 0.

With `Flags = 7`, both queries are true today and remain true. `GetFlags()` still gives `SaveOnServer | Final`, but `GetUnknownFlags()` gives 2. Calling `SetFinalStep(false)` turns 7 into 3. `IsFinalStep()` becomes false, `IsNeedSaveOnServer()` stays true, and the 2 bit is still there. A careless hand-written `Flags = 1` would have lost it.

With `Flags = 2`, both queries are false, `GetFlags()` is `None` and `GetUnknownFlags()` is 2.

There are a few edge cases to be explicit about. `SetFlags(StepFlags.None, anything)` changes nothing, because OR with 0 and AND with ~0 are both identities. Passing a cast of an unnamed bit, such as `(StepFlags)2`, to `HasFlags` or `SetFlags` works on that bit. I do not forbid it, because the methods are pure bit operations and refusing would only push callers back to raw arithmetic. Negative stored values behave correctly, because every operation is bitwise on the full `int`. Changing flags through the setters only alters the in-memory object. Nothing here writes back to storage or the server, so no saved data or protocol is affected.

A test should pin down several things. For each `Flags` value from 0 to 7, the two existing queries must return what `Flags & 1` and `Flags & 4` give today. `GetFlags()` must never contain the 2 bit. `GetUnknownFlags()` must return exactly the bits outside 1 and 4. `HasFlags(None)` must be false. `HasFlags` on a combined mask must require all of its bits. Each setter must flip only its own bit. In particular, starting from 7, clearing `SaveOnServer` should give 6 and clearing `Final` should give 3.

@@ -6,6 +6,33 @@
 /// </summary>
 public class TutorialStep : AbstractStorageData
 {
+	/// <summary>
+	/// Named bits of the <see cref="Flags"/> field. Values match the stored bits exactly.
+	/// </summary>
+	[Flags]
+	public enum StepFlags
+	{
+		/// <summary>
+		/// No named flag is set.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// State of the step has to be saved on server.
+		/// </summary>
+		SaveOnServer = 1,
+		
+		/// <summary>
+		/// Step is the final step of its tutorial.
+		/// </summary>
+		Final = 4
+	}
+	
+	/// <summary>
+	/// All bits of <see cref="Flags"/> that have a name in <see cref="StepFlags"/>.
+	/// </summary>
+	private const int KnownFlagsMask = (int)(StepFlags.SaveOnServer | StepFlags.Final);
+	
 	[DataStorageMetaInfo("id")]
 	public int Id
 	{
@@ -138,8 +165,9 @@
 	}
 	
 	/// <summary>
-	/// Bit set read by IsNeedSaveOnServer (1) and IsFinalStep (4); the 2 bit is not read in this
-	/// class.
+	/// Raw bit set as stored. The 1 and 4 bits have names in <see cref="StepFlags"/> and are read by
+	/// IsNeedSaveOnServer (1) and IsFinalStep (4); the 2 bit has no name and is not read in this
+	/// class, but setting flags through this class keeps it as it is.
 	/// </summary>
 	[DataStorageMetaInfo("flags")]
 	public int Flags {
@@ -151,6 +179,69 @@
 	public int TutorialId {
 		get;
 		set;
+	}
+	
+	/// <summary>
+	/// Returns the named flags of this step.
+	/// </summary>
+	/// <returns>
+	/// Bits of <see cref="Flags"/> that have a name in <see cref="StepFlags"/>; other bits are not included.
+	/// </returns>
+	public StepFlags GetFlags ()
+	{
+		return (StepFlags)(Flags & KnownFlagsMask);
+	}
+	
+	/// <summary>
+	/// Checks whether all given flags are set on this step.
+	/// </summary>
+	/// <returns>
+	/// true if every bit of <paramref name="flags"/> is set; false for <see cref="StepFlags.None"/>.
+	/// </returns>
+	/// <param name='flags'>
+	/// One flag or a combination of flags to check
+	/// </param>
+	public bool HasFlags (StepFlags flags)
+	{
+		int mask = (int)flags;
+		
+		// None has no bits, so it is never reported as set.
+		if (mask == 0) {
+			return false;
+		}
+		
+		return (Flags & mask) == mask;
+	}
+	
+	/// <summary>
+	/// Sets or clears given flags. All other bits of <see cref="Flags"/> are kept as they are.
+	/// </summary>
+	/// <param name='flags'>
+	/// One flag or a combination of flags to change
+	/// </param>
+	/// <param name='enabled'>
+	/// true to set the flags, false to clear them
+	/// </param>
+	public void SetFlags (StepFlags flags, bool enabled)
+	{
+		int mask = (int)flags;
+		
+		if (enabled) {
+			Flags |= mask;
+		} else {
+			Flags &= ~mask;
+		}
+	}
+	
+	/// <summary>
+	/// Returns bits of <see cref="Flags"/> that have no name in <see cref="StepFlags"/>, e.g. the 2 bit.
+	/// </summary>
+	/// <returns>
+	/// The unnamed bits, or 0 if there are none.
+	/// </returns>
+	public int GetUnknownFlags ()
+	{
+		return Flags & ~KnownFlagsMask;
 	}
 	
 	/// <summary>
@@ -178,8 +269,20 @@
 	/// </returns>
 	public bool IsNeedSaveOnServer()
 	{
-		// Only the 1 bit of Flags is tested, so other flag bits do not affect saving.
-		return Convert.ToBoolean(Flags & 1);
+		// Only the SaveOnServer (1) bit of Flags is tested, so other flag bits do not affect saving.
+		return HasFlags(StepFlags.SaveOnServer);
+	}
+	
+	/// <summary>
+	/// Marks or unmarks this step as one whose state has to be saved on server.
+	/// Other bits of <see cref="Flags"/> are kept.
+	/// </summary>
+	/// <param name='needSave'>
+	/// true to set the flag, false to clear it
+	/// </param>
+	public void SetNeedSaveOnServer(bool needSave)
+	{
+		SetFlags(StepFlags.SaveOnServer, needSave);
 	}
 	
 	/// <summary>
@@ -192,6 +295,18 @@
 	{
 		// The 4 bit marks the final step; e.g. Flags 5 is a final step that is also saved on the
 		// server.
-		return Convert.ToBoolean(Flags & 4);
+		return HasFlags(StepFlags.Final);
+	}
+	
+	/// <summary>
+	/// Marks or unmarks this instance as final step of tutorial.
+	/// Other bits of <see cref="Flags"/> are kept.
+	/// </summary>
+	/// <param name='isFinal'>
+	/// true to set the flag, false to clear it
+	/// </param>
+	public void SetFinalStep (bool isFinal)
+	{
+		SetFlags(StepFlags.Final, isFinal);
 	}
 }
